Shapes whose stroke has rounded or bevelled corners still get an outline area with sharp points, so the area reaches past what is drawn. Let a shape state how its corners are joined. Shapes that state nothing must keep the pointed outline they get today.

AddOutline widens the path with a pen that is given only a white brush and _lineWeight, and then unions the result with the interior. The pen's LineJoin is never set, so it stays at the WPF default, Miter. Every corner is therefore extended to a point, whatever the drawn stroke looks like, and the constructor takes only a line weight and a rotation, so a derived shape has no way to say otherwise.

The effect is largest on acute corners. Take a triangle with a 60 degree apex and a line weight of 10. The miter tip lies 5 / sin(30°) = 10 units beyond the apex, and that is the only result available now. With a round join the outline stops 5 units beyond it, and with a bevel 2.5. If the shape names no join, the tip stays at 10.

I want the join to arrive through the constructor, next to the line weight, because it is a property of the same stroke and is fixed for the life of the shape. A parameter on AddOutline would also work, but it would split the stroke's description between two places. Making it an optional last parameter with Miter as its default means the derived classes, which pass a weight and a rotation, still compile and get the same pen settings. PenLineJoin already lives in System.Windows.Media, so a type of our own would add nothing. I leave the miter limit at the pen's default, since a round or bevel join ignores it.

No shape changes until its class passes a join, and which ones should do so still has to be checked against how they are drawn. A test should pin the top of the outline's bounds for that triangle under Miter, Round and Bevel, and confirm that omitting the argument equals Miter. A smooth ellipse should give practically the same outline under all three, as it has no corners.

@@ -14,12 +14,19 @@
     {
         private readonly float _lineWeight;
         private readonly float _rotation;
+        private readonly PenLineJoin _lineJoin;
 
-        protected RotatableOutlineGeometry(float lineWeight, float rotation) 
+        // The join decides how far the outline reaches past a corner. Miter is the pen's own
+        // default, so shapes that name no join get pointed corners.
+        protected RotatableOutlineGeometry(
+            float lineWeight,
+            float rotation,
+            PenLineJoin lineJoin = PenLineJoin.Miter)
             : base()
         {
             _lineWeight = lineWeight;
             _rotation = rotation;
+            _lineJoin = lineJoin;
         }
 
         private Transform GetRotateTransform(GeometryPackage geometryPackage)
@@ -44,10 +51,11 @@
 
         protected Geometry AddOutline(Geometry geometry)
         {
-            // Widening with a pen of the line weight gives the area the stroke covers. The union
-            // keeps the interior too, so the result covers both. Only the pen's thickness and
-            // shape settings affect widening; the brush plays no part.
-            var widened = geometry.GetWidenedPathGeometry(new Pen(Brushes.White, _lineWeight));
+            // Widening with a pen of the line weight and join gives the area the stroke covers.
+            // The union keeps the interior too, so the result covers both. Only the pen's
+            // thickness and shape settings affect widening; the brush plays no part.
+            var pen = new Pen(Brushes.White, _lineWeight) { LineJoin = _lineJoin };
+            var widened = geometry.GetWidenedPathGeometry(pen);
             geometry = Geometry.Combine(geometry, widened, GeometryCombineMode.Union, System.Windows.Media.Transform.Identity);
             return geometry;
         }
